When a bank combo has no matching wire weight, the lookup still returns the record but writes its weight as 0. A reader cannot tell that apart from a weight stored as 0, so an unknown figure can pass silently into whatever is worked out from it. Let the code that creates the lookup choose which 16-bit value stands for a missing weight, so the reader can recognise it in the record. Only the weight is affected. A lookup created the way it is today must keep writing 0 in that case.

The query is built on LEFT JOINs, so a BankCombos row survives even when no combination or wire weight matches it, and Weight then comes back as NULL. The present assignment to WireWeight turns that NULL into 0 with the same conditional the neighbouring AlloySelect column uses. That keeps the record complete, but it throws away the one thing the NULL was saying: the weight is not known.

The loss happens at that single expression. Once the value is in the entity, a 0 from a missing row and a 0 that is really in the table look identical. Nobody further along can recover the difference, because the query result is the last place where NULL and zero are still separate. The choice therefore has to be made in this command, at the moment Weight is read.

I could turn the joins into inner joins, or filter out rows whose Weight is NULL. That would hide the combo altogether, and the other settings in the row are useful even when the weight is unknown. I could also add a flag to the record, but that changes its layout, and whoever reads the view probably depends on that layout. Letting the creator name a ushort to use for a missing weight keeps the row and the field exactly where they are and only changes a value, and only for someone who asks.

The option belongs on construction, because the value should be fixed before Process runs. I add a second constructor that takes the message and the value for a missing weight, and let the existing one pass a default of 0 to it. The existing signature stays, so the command factory's case for CommandIdentifier.GetBankCombo, which probably builds the command from the message alone, needs no change. Taking a ushort means the compiler already keeps the choice within what the conversion to WireWeight can produce, so no range check is needed.

Some inputs make the effect concrete. For a row with a NULL Weight, the present expression gives 0. Under the new one a command built from the message alone still gives 0, and a command built with 65535 gives 65535. For a row whose Weight is 0, both ways of building it give 0, so with 65535 chosen the two cases finally differ. A Weight of 120 comes out as 120 every time, because the chosen value is consulted only when the field is DBNull.

There is one limit I cannot remove. If the chosen value is also a weight that occurs in the table, the ambiguity simply moves there. The command has no way of knowing which weights are plausible, so I state in the constructor's documentation that the caller should pick a value no real weight takes. I do not reject any value, since 0 itself has to remain legal as the default.

The other numeric columns stay as they are. CombinationID and AlloySelect also map NULL to 0, but the joins are what make Weight routinely absent, and widening the option to every column would give one number several meanings. The comment above the conversions currently says each numeric column maps NULL to 0, which stops being true without qualification, so it has to carve out Weight. The same goes for the summary on the query, which says a NULL weight is stored as 0. The warning about values outside 0-65535 still holds: such a weight throws OverflowException whichever constructor is used.

A test should pin down four things against a combo with no wire weight: the one-argument construction writes 0, a construction with 65535 writes 65535, the record is still written in both cases, and a NULL AlloySelect in the same row remains 0 even when another value is chosen for the weight. A fifth case, a combo with a stored weight of 0 read with 65535 chosen, should still yield 0. What remains to be checked is that whoever reads the view is told which value was chosen, since the record itself does not say.

@@ -27,7 +27,8 @@
 
       /// <summary>
       /// The LEFT JOINs keep a BankCombos row even when it has no matching combination or wire
-      /// weight. In that case Weight comes back NULL and is stored as 0 below.
+      /// weight. In that case Weight comes back NULL and is stored as the missing weight value
+      /// below, which is 0 unless the creator of the command chose another one.
       /// </summary>
       private const string SQL = "SELECT     BankCombos.CombinationID, BankCombos.VoltageOrTrim, BankCombos.InductOrSharpArc, "
                                       + "BankCombos.WfsOrCurrent, BankCombos.AlloySelect, WireWeight.Weight, BankCombos.WeldTAG "
@@ -39,9 +40,38 @@
                                  + "WHERE     BankNumber = @BankNumber "
                                  + "AND       ComboNumber = @ComboNumber";
 
+      /// <summary>
+      /// Written as the wire weight of a combo without a known weight when the creator of the
+      /// command does not choose a value.
+      /// </summary>
+      private const ushort DEFAULT_MISSING_WEIGHT = 0;
+
+      /// <summary>
+      /// The value written as the wire weight when the query returns NULL for it.
+      /// </summary>
+      private readonly ushort missingWeight;
+
+      /// <summary>
+      /// Creates the lookup with 0 standing for a missing wire weight.
+      /// </summary>
       public GetBankCombo( Message msg)
+         : this(msg, DEFAULT_MISSING_WEIGHT)
+      {
+      }
+
+      /// <summary>
+      /// Creates the lookup with a chosen value standing for a missing wire weight, so that the
+      /// reader of the record can tell an unknown weight from a stored 0.
+      /// </summary>
+      /// <param name="msg">The request that holds the bank and combo numbers</param>
+      /// <param name="missingWeight">
+      /// Value to write when the combo has no wire weight. Pick one that no real weight takes;
+      /// the command does not check for a clash.
+      /// </param>
+      public GetBankCombo( Message msg, ushort missingWeight)
          : base(msg.MessageBytes)
       {
+         this.missingWeight = missingWeight;
       }
 
       public override int GetViewNameOffset()
@@ -94,7 +124,8 @@
                   bankCombo.ComboNumber = this.ComboNumber;
 
                   field = rs["CombinationID"];
-                  // Each numeric column maps NULL to 0. A value outside 0-65535 makes
+                  // Each numeric column maps NULL to 0, except Weight, which maps it to the
+                  // missing weight value. A value outside 0-65535 makes
                   // Convert.ToUInt16 throw OverflowException, which ends the whole command
                   // part-way through.
                   bankCombo.CombinationID = field is DBNull ? (ushort) 0 : Convert.ToUInt16(field);
@@ -112,7 +143,8 @@
                   bankCombo.AlloySelect = field is DBNull ? (ushort) 0 : Convert.ToUInt16( field);
 
                   field = rs["Weight"];
-                  bankCombo.WireWeight = field is DBNull ? (ushort) 0 : Convert.ToUInt16( field);
+                  // NULL means the weight is unknown, which is not the same as a stored 0.
+                  bankCombo.WireWeight = field is DBNull ? this.missingWeight : Convert.ToUInt16( field);
 
                   field = rs["WeldTAG"];
                   bankCombo.WeldTag = field is DBNull ? string.Empty : field.ToString();
